UpdateConnectionItem returns a bool that should tell the caller whether the document's stored connection settings changed, but the answer is unreliable. An entry marked relative always reports a change, even when everything already matches, and its file path is briefly overwritten with the raw value on every refresh. A switch from relative to absolute can go unreported, and clearing settings that are already clear still reports a change. The result should be true exactly when a stored field ends up different, so that callers can trust it. The field values after a refresh or reset must stay as they are today.

The return value of UpdateConnectionItem is only useful if it means one thing: some stored field is different after the call. The closing comment admits that this is not so today, because it says the result is also true when a reset was done or when the entry is marked relative. Those two cases describe what kind of call was made, not whether anything changed, and a caller that uses the result to decide on saving or refreshing would do needless work.

The relative case goes wrong in two ways. The flag is assigned first, and then `if (isRelative)` assigns it again and sets dirty without ever looking at the previous value. Separately, the loop over the connection string segments writes the raw Data Source value to DBFilePath, and the later block replaces it with the path resolved through Paths.GetPathRelativeFromProjectPath. Whenever the resolved path differs from the raw one, an up-to-date document is moved to the raw value and back again, and both steps count as changes. Fixing only the flag would therefore leave the result true.

Take a relative entry with `Data Source=a.mdb`, and suppose it resolves to `C:\proj\db\a.mdb`. The document already holds that path and IsRelativePath is already true. Under the present lines DBFilePath becomes `a.mdb`, then `C:\proj\db\a.mdb` again, and the result is true. With the new lines the flag comparison finds no difference, the resolved path equals the stored one, nothing is assigned, and this part of the method leaves dirty as it was.

The opposite error is there too. Suppose IsRelativePath is true, the entry now says false, and the Data Source value `C:\db\a.mdb` already equals DBFilePath. The present code sets the flag to false but leaves dirty alone, so if nothing else differs the caller hears that nothing changed. Comparing IsRelativePath with isRelative before assigning covers both directions with one condition.

For the path, I work out the final value first and compare DBFilePath with it once. I considered keeping the assignment in the loop and remembering the old path to compare at the end, but that would still put the raw value into the property for a moment, and anything bound to it would probably see the flicker. Holding the candidate in a local avoids that. It also settles the case of several Data Source segments: the last one still wins, but an earlier one no longer touches the property or the result.

One existing behaviour needs care. When an absolute entry has no Data Source segment, the loop never assigns DBFilePath, so the old path stays. If I simply compared with dataSource, its initial empty string would wipe the path. A hasDataSource local keeps the two situations apart. It also distinguishes a missing segment from one that is present but empty, which does set an empty path today and should go on doing so. A relative entry without the segment still passes the empty string to the resolver, as now.

In the reset branch I compare all six fields with their defaults before assigning them, and return that comparison. The assignments stay unconditional and in the same order, so the reset leaves exactly the same values. A null string counts as different from the empty string, because the field really does go from null to empty; the first reset of a fresh document may therefore return true, while a second one in a row returns false. DatabaseUtil calls UpdateConnectionItem(true) as a plain statement and ignores the result, so it is unaffected. Any other caller that relies on true after every reset or every relative refresh still has to be checked.

Tests should refresh twice from the same relative entry and expect false the second time, with the resolved path intact. They should flip only the relative flag and expect true, and reset twice and expect false on the second call. One more should use an absolute entry without a Data Source segment and confirm that DBFilePath survives. The summary gains a returns section, and the closing comment has to change because its old wording would be false.

@@ -23,6 +23,9 @@
         /// With cleanValues true and no ConnectionItem, every connection field is reset to its
         /// defaults. Otherwise the fields are synced from the project settings entry.
         /// </summary>
+        /// <returns>
+        /// True only when at least one stored field has a different value after the call.
+        /// </returns>
         public bool UpdateConnectionItem(bool cleanValues = false)
         {
             // With no entry name and no reset asked for, there is nothing to look up, so nothing
@@ -34,13 +37,21 @@
 
             if (string.IsNullOrEmpty(ConnectionItem) & cleanValues)
             {
+                // Compared before the reset, so clearing an already clear document is no change.
+                bool changed = ConnectionItem != ""
+                    || SelectedSource != DBSource.Unspecified
+                    || SelectedProvider != DBProvider.OleDB
+                    || ConnectionString != ""
+                    || DBFilePath != ""
+                    || IsRelativePath;
+
                 ConnectionItem = "";
                 SelectedSource = DBSource.Unspecified;
                 SelectedProvider = DBProvider.OleDB;
                 ConnectionString = "";
                 DBFilePath = "";
                 IsRelativePath = false;
-                return true;
+                return changed;
             }
 
             bool dirty = false;
@@ -132,6 +143,7 @@
             }
 
             string dataSource = "";
+            bool hasDataSource = false;
             // The stored string is split on semicolons, and each segment is tested for an exact
             // Data Source= prefix. The match is case-sensitive and allows no leading space. For
             // example, Provider=X;Data Source="C:\db\a.mdb" gives C:\db\a.mdb once the quotes are
@@ -145,36 +157,32 @@
                 }
 
                 string filepath_tmp = array[i].Replace("Data Source=", "").Replace("\"", "");
-                if (DBFilePath != filepath_tmp)
-                {
-                    DBFilePath = filepath_tmp;
-                    dirty = true;
-                }
                 dataSource = filepath_tmp;
+                hasDataSource = true;
             }
 
-            IsRelativePath = isRelative;
-            if (isRelative)
+            if (IsRelativePath != isRelative)
             {
                 IsRelativePath = isRelative;
                 dirty = true;
             }
 
             // For relative entries, the raw Data Source value is resolved against
-            // Paths.DatabasePath. That value then replaces the DBFilePath set from the split
-            // above.
+            // Paths.DatabasePath. Only the final path is compared with DBFilePath.
+            string path = dataSource;
             if (isRelative == true)
             {
-                string path = Paths.GetPathRelativeFromProjectPath(dataSource, true, Paths.DatabasePath);
-                if (DBFilePath != path)
-                {
-                    DBFilePath = path;
-                    dirty = true;
-                }
+                path = Paths.GetPathRelativeFromProjectPath(dataSource, true, Paths.DatabasePath);
             }
 
-            // The result is true when a field was changed, when a reset was done, or when the
-            // entry is marked relative.
+            // An absolute entry without a Data Source segment keeps the current DBFilePath.
+            if ((isRelative || hasDataSource) && DBFilePath != path)
+            {
+                DBFilePath = path;
+                dirty = true;
+            }
+
+            // The result is true only when a stored field was changed.
             return dirty;
         }
     }
